The group panels of the element set creator carry a colored polygon in their header that tells the user which color belongs to which set in the visualization. Its outline is always a darkened version of the fill, so under a high contrast theme with a dark background a dark set color nearly vanishes, and so does the legend. In high contrast the polygon should be clearly visible whatever color the set has, with the fill still matching the visualization. The icons should also follow when the user switches theme while the dialog is open. Without high contrast they should look as they do today.

The icon in a group panel header is a small legend. AddColorIcon receives a panel and a color, builds a bitmap, fills a polygon with the color and draws a two-pixel outline around it. The user reads the header to learn which color stands for which set, so the icon only does its job when the polygon can be told apart from what is behind it.

The weakness is in how the outline is chosen. Each channel of the fill is shifted right by one, which gives the same hue at half strength. On a light header that is a pleasant edge. On a black one it is the wrong direction, because the edge is darker than the fill it is meant to set off. The bitmap itself is never given a background, so whatever the header paints shows through around the polygon.

Take a pure blue set color, (0, 0, 255). The present lines give an outline of (0, 0, 127). Against black, that outline has a contrast of only about 1.3 to 1, and the fill itself reaches only about 2.4 to 1. Somebody who has turned on a high contrast theme because low contrast is hard to read gets an icon that is close to invisible. A red of (255, 0, 0) gets (127, 0, 0), again an edge that recedes into the dark.

The fill has to stay as it is. It is the one part that must match the visualization, and swapping it for a system color would make the legend lie. That leaves the outline and the surroundings. In high contrast I draw the outline in SystemColors.WindowText and clear the bitmap to SystemColors.Window first. Those two colors are meant to be read against each other, so the polygon stands out for any fill.

I considered only changing the outline and leaving the bitmap transparent. That would rest on knowing what the header is painted with, and I have no firm knowledge of that; the control may use caption colors, or its own. With its own plate the icon carries both halves of the contrast pair, and the result no longer depends on the header.

With a theme of white text on black, the blue example becomes a black plate, a blue polygon and a (255, 255, 255) outline. If the fill happens to equal the window color, the outline still shows the shape. If it equals the text color, outline and fill merge, but the shape as a whole still contrasts with the plate. Without high contrast the same blue still gets (0, 0, 127) and no plate, so the ordinary look does not move.

I also thought about applying a contrast rule at all times, for instance lightening the outline whenever the fill is dark. That would alter the icons for everybody, and it needs a threshold that somebody has to defend. SystemInformation.HighContrast is an explicit statement by the user, so it is the better switch.

Reading that setting once is not enough. The bitmap is finished when AddColorIcon returns, and nothing in it can react later. A user who turns on high contrast with the dialog open would keep the old icons, and one who turns it off would be left with black plates in an otherwise normal dialog. So the panel has to remember which group panel has which fill, and draw again when the system colors change.

WinForms already offers the right hook: OnSystemColorsChanged is a protected virtual method of Control, and parents pass the notification down to their children. Overriding it avoids a static SystemEvents subscription, which would keep the panel alive until somebody unsubscribed. I call the base first so that children see the change, then redraw every remembered icon. I do not try to work out whether a redraw is needed; there are only a few icons, the event is rare, and a fresh drawing also picks up whatever Utility.GetPreferredIconSize returns at that moment. One thing to check in the running host is that the notification does reach the dialog when it is docked.

For the bookkeeping I use a dictionary keyed by GroupPanel whose values are small objects holding the fill and the current bitmap. Storing bitmaps straight in the dictionary would mean assigning entries while enumerating it during the redraw, which can throw. With an object per panel, the drawing changes only that object. A second AddColorIcon call for the same panel updates its fill instead of creating a second entry, so the latest color is the one that survives a theme change.

Repeated drawing also makes resources matter more. Today the brush and the pen are created inline and left to the finalizer, which is tolerable for a one-time drawing. Now that the code can run on every theme change, I put both in using statements. The bitmap being replaced is disposed too, but only after the header has received the new one, so there is no moment when the header holds a dead image. This assumes that the header lets go of the old image once its Icon is set, which is probably so and worth a look.

On disposal I only clear the dictionary, after ReleaseManagedResources. I deliberately do not dispose the last bitmaps there. The headers may still hold them, and painting with a disposed image throws, whereas leaving them to the collector is what happens to them now. The finalizer path stays out of it, since it should not touch managed objects.

Nothing changes for the rest of the class in how an icon is requested: AddColorIcon keeps its signature and still has the icon on the header by the time it returns. Splitting the drawing into its own method lets the first drawing and the redraw share one path, so they cannot drift apart. I leave the Bitmap constructor's argument order as it is, height before width; it makes no difference for square icons and is a separate question.

A test should pin the outline rule first: (0, 0, 255) gives (0, 0, 127) without high contrast and the WindowText color with it. Then it should check the bitmap: a corner pixel outside the polygon is transparent in the normal case and has the Window color in high contrast, while the center has the set color in both. By hand I would switch the theme on and off with the dialog open, confirm that every icon follows both ways, and close the dialog afterwards to see that disposal stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.Windowing;
@@ -35,9 +36,49 @@
         int     m_colorB;
         int     m_colorBoth;
         #endregion
+
+        #region Color Icons
+        /// <summary>
+        /// The color icon in the header of one group panel.
+        /// </summary>
+        private sealed class ColorIcon
+        {
+            /// <summary>
+            /// The fill color of the polygon. It is the same in every system theme.
+            /// </summary>
+            public Color    Fill;
+
+            /// <summary>
+            /// The bitmap that the header shows; null until the icon is first drawn.
+            /// </summary>
+            public Bitmap   Image;
+        }
+
+        /// <summary>
+        /// The color icons by group panel.
+        /// They are kept so that the icons can be drawn again when the system colors change.
+        /// </summary>
+        readonly Dictionary<GroupPanel, ColorIcon> m_ColorIcons = new Dictionary<GroupPanel, ColorIcon>();
+        #endregion
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the color in which the polygon of a color icon is outlined.
+        /// </summary>
+        /// <param name="color">The colored polygon color</param>
+        /// <param name="highContrast">true if the system uses a high contrast theme</param>
+        /// <returns>The window text color in high contrast; a shaded version of the polygon color if otherwise</returns>
+        private static Color GetIconOutlineColor(Color color, bool highContrast)
+        {
+            // The window text color stands out from the window color that is put behind the polygon.
+            if (highContrast)
+                return SystemColors.WindowText;
+
+            // Create shaded version of color
+            return Color.FromArgb(color.R >> 1, color.G >> 1, color.B >> 1);
+        }
 
         /// <summary>
         /// Draw colored polygons on element set group tab to illustrate the meaning of the color used in the visualization.
@@ -46,6 +87,29 @@
         /// <param name="color">The colored polygon color</param>
         private void AddColorIcon(GroupPanel panel, Color color)
         {
+            ColorIcon colorIcon;
+
+            // A second call for the same panel replaces the color of its icon.
+            if (!m_ColorIcons.TryGetValue(panel, out colorIcon))
+            {
+                colorIcon = new ColorIcon();
+                m_ColorIcons.Add(panel, colorIcon);
+            }
+
+            colorIcon.Fill = color;
+            DrawColorIcon(panel, colorIcon);
+        }
+
+        /// <summary>
+        /// Draws a color icon to suit the current system theme and shows it in the header of its group panel.
+        /// The bitmap that the header showed before is released.
+        /// </summary>
+        /// <param name="panel">The group panel whose header receives the icon</param>
+        /// <param name="colorIcon">The color icon to draw</param>
+        private void DrawColorIcon(GroupPanel panel, ColorIcon colorIcon)
+        {
+            Color color = colorIcon.Fill;
+            bool highContrast = SystemInformation.HighContrast;
             Graphics g = null;
             PointF[] mesh;
 
@@ -56,17 +120,30 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 
-            // Create shaded version of color
-            Color meshColor = Color.FromArgb(color.R >> 1, color.G >> 1, color.B >> 1);
+            // In high contrast the icon brings its own background, so that the outline stands out
+            // whatever the header is painted with.
+            if (highContrast)
+                g.Clear(SystemColors.Window);
+
+            Color meshColor = GetIconOutlineColor(color, highContrast);
 
             // The polygon is sized from the smaller icon side so that it fits the bitmap.
             int radius = (desiredIconSize.Height < desiredIconSize.Width) ? desiredIconSize.Height : desiredIconSize.Width;
 
             // Fill polygon color with bitmap
             mesh = NativeMethods.generateClashPolygon((uint)radius);
-            g.FillPolygon(new SolidBrush(color), mesh);
-            g.DrawPolygon(new Pen(meshColor, 2.0f), mesh);
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(meshColor, 2.0f))
+            {
+                g.FillPolygon(brush, mesh);
+                g.DrawPolygon(pen, mesh);
+            }
+
+            // The header receives the new bitmap before the previous one is released.
+            Bitmap previous = colorIcon.Image;
             panel.Header.Icon = icon;
+            colorIcon.Image = icon;
+            previous?.Dispose();
             
             g?.Dispose();
         }
@@ -279,6 +356,20 @@
         }
 
         /// <summary>
+        /// Draws the color icons again when the system colors change.
+        /// This includes switching a high contrast theme on or off.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // Drawing changes the entries but not the dictionary, so it may be enumerated here.
+            foreach (KeyValuePair<GroupPanel, ColorIcon> entry in m_ColorIcons)
+                DrawColorIcon(entry.Key, entry.Value);
+        }
+
+        /// <summary>
         /// Disposes of the panel and its dependencies.
         /// </summary>
         /// <param name="disposing">true to dispose; false if otherwise</param>
@@ -291,6 +382,9 @@
                     // Managed resources are released before the base dispose, and the base runs
                     // even if that release throws.
                     ReleaseManagedResources();
+
+                    // The last bitmaps are not disposed here, because the headers may still hold them.
+                    m_ColorIcons.Clear();
                 }
                 finally
                 {
